The entity has three URI properties, the feed address, the content address and the favicon address. Each repeats the same conversion to and from its backing string column, written out by hand every time. Only the feed address documents that reading can yield null. Readers of the other two must guess this, even though they behave the same.

The conversion should be written and documented once and shared by all three properties. This keeps them from drifting apart. Stored values, null handling and the public property names must stay exactly as they are.

Each of `FeedUrl`, `ContentUrl` and `FaviconUrl` is an `[Ignore]` property that SQLite skips. Each is backed by a string column that SQLite does store. All three getters call `ToUri()` on the string column. All three setters spell out `value == null ? null : value.ToString()`. The only difference between them is which column they touch. The note that the getter gives null for a null or non-absolute string sits only above `FeedUrl`, although the same holds for `ContentUrl` and `FaviconUrl`.

This matters to callers. The WordPress and direct detectors assign `rssFeed.FeedUrl`. The direct detector then tests `rssFeed.ContentUrl == null`. The forum view models pass `forumFeed.FaviconUrl` straight into a base constructor. Someone reading `ContentUrl` or `FaviconUrl` has no hint that null comes back for a bad stored value. If someone later changes how one setter writes its string, for example to use `AbsoluteUri` or `OriginalString`, the other two would quietly keep the old form. The three columns would then be stored inconsistently.

My plan is two private static helpers on the entity. One turns a stored string into a `Uri`, and the other turns a `Uri` into the string to store. Both carry the documentation that today lives on `FeedUrl` alone. The three properties then become one-line calls to these helpers. The helpers keep exactly the expressions used today: the read side calls the same `ToUri()` extension the getters call now, and the write side keeps `value == null ? null : value.ToString()`.

I am keeping `ToString()` on purpose. The stored format of these columns is data that existing databases already hold. The comparer matches feeds on `FeedUrlAsString`, so a different string form would stop old rows matching new ones. This is a pure refactor, and it changes nothing about what gets written.

I thought about other approaches. One is a small generic wrapper type for a URI column, but SQLite-net maps columns by plain properties, and that change would touch the mapping. Another is to drop the string columns and store `Uri` directly, but the library does not persist `Uri`, which is why the `[Ignore]` pairs exist. A third is an extension method on `Uri` next to `ToUri()`. That would mean defining something in a file I am not changing, and the conversion only matters to this entity. Private static helpers inside the class are the smallest step that removes the repetition. They leave `FeedUrl`, `FeedUrlAsString` and the other public names untouched.

The results stay the same in every case. Assigning null to `FeedUrl` stores null in `FeedUrlAsString`, before and after. Reading `FeedUrl` back then gives null from `ToUri()`. Suppose `ContentUrlAsString` holds a relative path such as "news/rss". The existing comment describes that as a non-absolute URI, so `ContentUrl` reads as null today and will read as null afterwards. The direct detector's `ContentUrl == null` check therefore behaves the same. For an absolute `Uri` assigned to `FaviconUrl`, the stored string is that `Uri`'s `ToString()` output in both versions. So nothing already in a database reads differently.

Nothing outside these properties needs to change. `XmlFeedParser` constructs feeds and reads `feed.ContentUrl`, and that still goes through the public property. The migration code only touches `FeedTitle`. `FeedUrlComparer` works on the string column and never touches the `Uri` properties. `TryParseString` does not deal with URLs at all. The comment currently above the `FeedUrl` getter moves onto the read helper and is worded to cover all three properties. That way no comment claims something about one property that is really true of all of them.

A test should pin down the round trip for each of the three properties. Setting null should give a null string and a null `Uri`. Setting an absolute `Uri` should store its `ToString()` and read back an equal `Uri`. Putting a non-absolute string straight into each `...AsString` column should make the matching `Uri` property read as null. Running the same cases against `FeedUrl`, `ContentUrl` and `FaviconUrl` shows that they now share one behaviour.

@@ -38,10 +38,8 @@
         [Ignore]
         public Uri FeedUrl
         {
-            // Gives null when the stored string is null or not an absolute URI, so callers must
-            // check before use.
-            get { return FeedUrlAsString.ToUri(); }
-            set { FeedUrlAsString = value == null ? null : value.ToString(); }
+            get { return UriFromColumn(FeedUrlAsString); }
+            set { FeedUrlAsString = UriToColumn(value); }
         }
 
         public string FeedUrlAsString { get; set; }
@@ -49,8 +47,8 @@
         [Ignore]
         public Uri ContentUrl
         {
-            get { return ContentUrlAsString.ToUri(); }
-            set { ContentUrlAsString = value == null ? null : value.ToString(); }
+            get { return UriFromColumn(ContentUrlAsString); }
+            set { ContentUrlAsString = UriToColumn(value); }
         }
 
         public string ContentUrlAsString { get; set; }
@@ -58,8 +56,8 @@
         [Ignore]
         public Uri FaviconUrl
         {
-            get { return FaviconUrlAsString.ToUri(); }
-            set { FaviconUrlAsString = value == null ? null : value.ToString(); }
+            get { return UriFromColumn(FaviconUrlAsString); }
+            set { FaviconUrlAsString = UriToColumn(value); }
         }
 
         public string FaviconUrlAsString { get; set; }
@@ -110,6 +108,25 @@
             return feed;
         }
 
+        /// <summary>
+        /// Reads a Uri property from its string column. Gives null when the stored string is null
+        /// or not an absolute URI, so callers of FeedUrl, ContentUrl and FaviconUrl must check
+        /// before use.
+        /// </summary>
+        private static Uri UriFromColumn(string stored)
+        {
+            return stored.ToUri();
+        }
+
+        /// <summary>
+        /// Turns a Uri property into the string stored in its column. A null Uri is stored as null;
+        /// otherwise the Uri's ToString form is kept, as saved rows and FeedUrlComparer rely on it.
+        /// </summary>
+        private static string UriToColumn(Uri value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
         private class FeedUrlComparer : IEqualityComparer<RssFeed>
         {
             public bool Equals(RssFeed x, RssFeed y)
